Reading one folder record in FolderParser.Parse goes through a loop and a nested switch just to pick up the path, with the read position moving in two places. Simplify this so the record layout is easy to follow, with the same folders and failures as today.

Each record is read by moving currentIndex a step at a time. The type is taken with a post-increment, then a loop from 1 up to FOLDER_DATA_NUM_INDEX takes the remaining fields, skips blank ones with continue, and runs a switch whose only case is FOLDER_PATH. That machinery does a single job, copying a non-blank path into folder.Path. The token variable is also declared outside the folder loop although no value needs to survive from one field to the next. To see which element holds the path, a reader has to combine the increment, the loop start and the cast of j.

FolderFieldType already names positions within a record, so I let currentIndex stand at the start of the record and address the type and the path as offsets from it. Once the path is handled, one addition of FOLDER_DATA_NUM_INDEX moves to the next record. Turning the inner switch into an if would be smaller, but it would keep a loop that visits fields only to find the path. Hard-coding a second post-increment would be shorter still, yet it would tie the code to field order without using the names that describe it.

Suppose a record starts at index 2 with type "1" and path "Inbox". Today the type read moves currentIndex to 3, the loop reads "Inbox" there and leaves the index at 4. With the new lines the type comes from 2, the path from 2 plus 1, and the addition again gives 4. If the path is "  ", both versions leave Path as the constructor set it and still arrive at 4, so a blank path cannot shift the following record.

A listing that stops after a type still fails with IndexOutOfRangeException, now at the path lookup, and a non-numeric type still fails in int.Parse before any path is read. MAPIInterface passes its receive buffer and filter to Parse and needs no change. A test should pin down two consecutive records where the first path is blank, checking the second folder's type and path, plus a listing cut off before its last path.

@@ -37,12 +37,11 @@
              {
                  // A missing or non-numeric count throws here; so does a listing that ends early.
                  int numFolders = int.Parse(subString[currentIndex++]);
-                 string token = null;
                  for (int i = 0; i < numFolders; i++)
                  {
                      // The type is cast without a range check, so unknown numbers become
                      // FolderType values that match no name.
-                     MailboxFolder.FolderType folderType = (MailboxFolder.FolderType)int.Parse(subString[currentIndex++]);
+                     MailboxFolder.FolderType folderType = (MailboxFolder.FolderType)int.Parse(subString[currentIndex + (int)FolderFieldType.FOLDER_TYPE]);
                      Tm.TraceInformation(Tm.TraceFm, "Folder Type: {0} ", folderType);
                     //there will be a bunch of info returned for each folder. First string is the folder type.
                    
@@ -58,24 +57,14 @@
                                 MailboxFolder folder = new MailboxFolder();
                                 folder.Type = folderType;
 
-                                // Starts at 1 because the type field at index 0 was consumed
-                                // above. Each pass uses one field, even blank ones, so the read
-                                // position stays aligned with the record layout.
-                                for (int j = 1; j < (int)FolderFieldType.FOLDER_DATA_NUM_INDEX; j++)
-                                {
-                                    token = subString[currentIndex++];
-                                    // A blank path field leaves the constructor's empty Path in
-                                    // place.
-                                    if (string.IsNullOrWhiteSpace(token))
-                                        continue;
-                                    switch ((FolderFieldType)j)
-                                    {
-                                        case FolderFieldType.FOLDER_PATH:
-                                            folder.Path = token;
-                                            break;
+                                // A blank path field leaves the constructor's empty Path in place.
+                                string path = subString[currentIndex + (int)FolderFieldType.FOLDER_PATH];
+                                if (!string.IsNullOrWhiteSpace(path))
+                                    folder.Path = path;
 
-                                    }
-                                }
+                                // A record is its type and its path. Step over both, even if the
+                                // path is blank, so the next record is read from its start.
+                                currentIndex += (int)FolderFieldType.FOLDER_DATA_NUM_INDEX;
                                 folders.Add(folder);
                                 break;
                             }
